In the special list, a special the player does not own shows only its icon, its name and the disable overlay. The info button is missing, so the player cannot find out what the special does before getting it. Let a screen choose to offer the info button for specials that are not owned. Screens that do not ask for this must behave as they do today.

Ownership decides two separate things about the info button at present. When the item is drawn, SetUI passes `_isOwn` straight to the button's `SetActive`, so the button disappears for a special that is not owned. When the button is clicked, `InfoButtonClick` tests `!_isOwn` again and returns. Both follow the same rule, and a caller has no means of relaxing it. The disable overlay already tells the player that the special is not owned, so hiding the info as well is a choice that some screens may reasonably want to make differently.

I want the choice to belong to the screen, so I add a public property, `isInfoShownWhenNotOwned`, backed by a bool field that starts out false. Simply dropping the ownership test would be shorter, but it would change every list that uses this item. Passing the flag through `SetData` would mix a per-screen setting with per-special data and touch a signature that callers use. The popup addon sets the apply and info actions on the item before it calls `SetData`, so one more setting made at that point fits the way items are prepared.

The drawing and the click must not drift apart. If only `SetUI` learned about the option, the button would appear and do nothing. I therefore put the rule in one private property, `isInfoAvailable`, which is true when the special is owned or the option is on, and both places read it. With `_isOwn` false and the option untouched, the button gets `SetActive(false)` and a click returns early, as now. With `_isOwn` false and the option on, the present lines still hide the button, while the new ones show it and let the click through. With `_isOwn` true, the result is the same whichever way the option is set.

The selected and disable overlays keep their conditions, so a special that is not owned still looks disabled even with its info button showing. The comment above them says that such a special hides the info button, which is no longer always true, so it needs rewording. The property only stores its value and does not redraw. Setting it after the item has been drawn leaves the button as it was until the next draw, and I say so in its summary. An item that is reused for another list keeps the value, so a screen sharing items should set it explicitly.

Two things outside these lines still have to be checked. The disable overlay may have a collider that covers the button in the prefab, which would swallow the click. The handler that receives the card may also assume the special is owned. A test should pin down the four combinations of ownership and option, checking both the button's active state and whether a click reaches the handler, plus the default of false.

@@ -38,6 +38,32 @@
 
 		private Action<int, int> _applySpecialAction;
 		private Action<CardData> _infoButtonClickAction;
+		private bool _isInfoShownWhenNotOwned;
+
+		/// <summary>
+		/// When true, the info button is also offered for a special that is not owned.
+		/// Set it before SetData; a later change does not redraw the button by itself.
+		/// </summary>
+		public bool isInfoShownWhenNotOwned
+		{
+			get
+			{
+				return _isInfoShownWhenNotOwned;
+			}
+			set
+			{
+				_isInfoShownWhenNotOwned = value;
+			}
+		}
+
+		// Shared by SetUI and InfoButtonClick so that a visible button always reacts to a click.
+		private bool isInfoAvailable
+		{
+			get
+			{
+				return _isOwn || _isInfoShownWhenNotOwned;
+			}
+		}
 
 		/// <summary>
 		/// The as cast returns null when the current slot is not a SpecialListItemBase.
@@ -135,9 +161,10 @@
 			_iconSprite.spriteName = SPECIAL_ICON_PREFIX + TableCardData.thumbnailResourceName;
 			_nameLabel.text = TableCardData.name;
 
-			_infoButton.gameObject.SetActive(_isOwn);
+			_infoButton.gameObject.SetActive(isInfoAvailable);
 			// A slot index above zero shows the selected overlay; a special that is not owned
-			// shows the disable overlay and hides the info button.
+			// shows the disable overlay, and hides the info button unless
+			// isInfoShownWhenNotOwned is set.
 			_selectedParent.gameObject.SetActive(_specialCardSlotIndex > 0);
 			_disableParent.gameObject.SetActive(!_isOwn);
 		}
@@ -151,7 +178,7 @@
 
 		private void InfoButtonClick()
 		{
-			if (!_isOwn)
+			if (!isInfoAvailable)
 			{
 				return;
 			}
